The banded money flow chart treats every lookback as fully positive or fully negative, with a hard cut at an index of 50. An index wobbling between 49 and 51 flips its whole strip from one colour to the other and moves the total by a full ten points, so weak readings look as strong as decisive ones. Let the user choose how far from 50, from 0 to 49 points, still counts as neutral. Neutral strips should get their own colour and count half in the total. Unless asked for, the chart must stay exactly as it is.

Each of the ten money flow indexes is reduced to a flag by one comparison. A5 is 1.0 when MFI5 is at least 50 and 0.0 otherwise, and the other nine do the same with their own index. Everything visible afterwards depends on those flags: which of the two fills paints a strip, and how much the strip adds to Total, which is the sum of the flags times 10.

The cause of the trouble is that the distance from 50 is thrown away at that comparison. An index of 50.1 and an index of 90 both become 1.0, and an index of 49.9 becomes 0.0. Near balance, a tiny change in flow flips a whole strip and moves Total by 10, and TotalA, its 3-bar average, picks that up too. Someone looking at the bands cannot tell a marginal reading from a firm one.

I want a third state rather than a different threshold. Moving the cut from 50 to, say, 55 only relocates the flicker and tilts the chart towards negative. A symmetric zone around 50 keeps the centre where it is and says openly that a reading is undecided. A single whole number, NeutralZone, expresses that: the upper limit is 50 plus it, the lower limit is 50 minus it.

For the flag value I use 0.5. The flags are already summed into Total, so a neutral lookback then contributes 5 points, halfway between the 10 of a positive one and the 0 of a negative one. If every lookback is neutral, Total is 50, which is what an undecided chart should say. Keeping the flags at 1 and 0 and tracking neutrality in ten further series would leave Total jumping by 10 exactly as it does now, which defeats half the purpose. The value 0.5 is also exact in binary floating point, so testing for equality is as safe as the existing tests against 1 and 0.

Each flag becomes a nested IF: if the index is at least lower, then 1.0 when it is also at least upper and 0.5 when it is not; otherwise 0.0. I put the lower test outside on purpose. The outer call then passes a series and a 0.0, and an index that compares false against everything still lands on 0.0, as it does under the single comparison. That probably matters on the first bars, where the longer averages may not have enough history to produce a number.

With the default of 0 both limits are 50. The inner test can then never fail once the outer one has passed, so 0.5 cannot occur. An index of 52 gives 1.0 today and 1.0 with the default; 49.9 gives 0.0 both ways; exactly 50 gives 1.0 both ways. Nobody who leaves the setting alone sees a different flag.

With a zone of 5 the limits are 45 and 55. An index of 52, which is 1.0 today, becomes 0.5. An index of 55 is positive, because the upper limit is inclusive in the same way as the present test. An index of 45 is neutral, and 44.9 is negative. Take a bar where six lookbacks read 70 and four read 52: today all ten flags are 1.0 and Total is 100. With the zone at 5 the six contribute 60 and the four contribute 20, so Total is 80.

The strip edges need no new logic. track1_AR50 picks band1 when A50 is 1 and band2 otherwise, and track2_AR50 picks the opposite edge, so at 0.5 they simply sit where they sit for 0. The pair still spans the same strip, from 90 to 100. The comments beside them speak only of 1 and 0, though, so they need to mention the third value.

The existing fills also behave correctly with no change. The Up fill asks for A50 == 1 and the Dn fill for A50 == 0, so at 0.5 neither condition holds. The comment that says exactly one of them holds on each bar stops being generally true and has to be qualified. Leaving the strip unpainted would be possible, but a bare gap can be taken for missing data, so I prefer a grey fill. Its brush string, Brush#70808080, has the same form and the same leading 70 as the red and green ones, and it should therefore look equally light.

Painting grey over an Up or Dn fill would probably blend colours if that leading pair is transparency. Because the neutral fill's condition is A50 == 0.5, and likewise for the other strips, only one of the three fills can apply to a strip on any bar, and the question does not arise.

The returned package is the part to be careful with. It has a fixed order, and whatever displays it or reads series by position probably relies on that. I therefore build the ten neutral fills only when the zone is above 0 and append them after the existing 42 series, top strip first, making 52. Inserting a fifth series into each strip's group would be tidier to read but would shift almost every position. With the default, the appended array is empty and the package has the same series in the same order. A small private method, AppendSeries, joins the two arrays, so the long list does not have to be written twice.

The setting needs bounds. A negative zone would put lower above upper: at -5 the outer test would be against 55 and the inner one would always succeed, silently turning the chart into one with a cut at 55. A zone of 50 or more would put the lower limit at 0 or under it, so no genuine index could be negative any more. I accept 0 through 49 and throw ArgumentOutOfRangeException for anything else, at the point where the value is set rather than in the middle of building the chart. The value has to be set before Run is called, since Run works out the limits while building the flags.

I keep it a plain integer property. The present comparisons are against an integer literal, so integer limits go through the same operators, and whole points are fine enough for an index that runs from 0 to 100. Letting users change the lookbacks or the 3-bar average as well is a separate matter, and the class name itself promises 11 through 110.

A test should pin the default first: 42 series, with flags and Total matching the single comparison, including an index of exactly 50. Then, with a zone of 5, it should check indexes at 44.9, 45, 54.9 and 55, the contribution of 5 points per neutral lookback, and 52 series with the first 42 in their old positions. Finally it should check that -1 and 50 are rejected while 0 and 49 are accepted. The grey itself needs a look on a real chart, since how it sits beside the red and green is a matter of appearance that a test cannot settle.

@@ -4,7 +4,8 @@
  * index is then computed for ten lookbacks of 11, 22, and so on up to 110 bars. Each index becomes
  * a 0/1 flag (index at least 50), and the flags are summed into Total, with TotalA as its 3-bar
  * average. Eleven fixed levels from 100 down to 0 cut the pane into ten strips, one per lookback,
- * each filled by one of two conditional fills chosen by that flag.
+ * each filled by one of two conditional fills chosen by that flag. Setting NeutralZone above 0
+ * adds a third flag value, 0.5, for an index close to 50, and a third fill that marks it.
  */
 using System;
 using JalveVel.Edge;
@@ -27,9 +28,33 @@
         {
         }
 
+        private int neutralZone = 0;
+
+        /// <summary>
+        /// Distance from 50, in index points, within which a lookback counts as neutral. Allowed
+        /// values are 0 to 49; the default 0 means no lookback is ever neutral. Set it before
+        /// calling Run.
+        /// </summary>
+        public int NeutralZone
+        {
+            get
+            {
+                return neutralZone;
+            }
+            set
+            {
+                if (value < 0 || value > 49)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NeutralZone must be from 0 to 49.");
+                }
+                neutralZone = value;
+            }
+        }
+
         /// <summary>
         /// Builds every series from the data in DP in one pass and returns 42 of them: Total,
-        /// TotalA, then four series for each of the ten strips.
+        /// TotalA, then four series for each of the ten strips. With NeutralZone above 0, ten
+        /// neutral fills follow, one per strip, which makes 52.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -128,44 +153,49 @@
             // MFI50, from the 110-bar lookback, later decides the top strip; MFI5, from the 11-bar
             // lookback, decides the bottom one.
             MFI50.Name = "MFI50";
-            // A5=IF(MFI5>=50,1,0)
-            FormulaData A5 = IF(MFI5 >= 50, 1.0, 0.0);
-            // A5 is exactly 1.0 when MFI5 is at least 50 and exactly 0.0 otherwise; the == 1 and
-            // == 0 tests on these flags further down depend on these two exact values.
+            // An index from lower up to, but not including, upper is neutral; with NeutralZone 0
+            // both limits are 50 and nothing is neutral.
+            int upper = 50 + NeutralZone;
+            int lower = 50 - NeutralZone;
+            // A5=IF(MFI5>=lower,IF(MFI5>=upper,1,0.5),0)
+            FormulaData A5 = IF(MFI5 >= lower, IF(MFI5 >= upper, 1.0, 0.5), 0.0);
+            // A5 is exactly 1.0 when MFI5 is at least upper, exactly 0.5 when it is neutral and
+            // exactly 0.0 otherwise; the == 1, == 0.5 and == 0 tests on these flags further down
+            // depend on these exact values.
             A5.Name = "A5";
-            // A10=IF(MFI10>=50,1,0)
-            FormulaData A10 = IF(MFI10 >= 50, 1.0, 0.0);
+            // A10=IF(MFI10>=lower,IF(MFI10>=upper,1,0.5),0)
+            FormulaData A10 = IF(MFI10 >= lower, IF(MFI10 >= upper, 1.0, 0.5), 0.0);
             A10.Name = "A10";
-            // A15=IF(MFI15>=50,1,0)
-            FormulaData A15 = IF(MFI15 >= 50, 1.0, 0.0);
+            // A15=IF(MFI15>=lower,IF(MFI15>=upper,1,0.5),0)
+            FormulaData A15 = IF(MFI15 >= lower, IF(MFI15 >= upper, 1.0, 0.5), 0.0);
             A15.Name = "A15";
-            // A20=IF(MFI20>=50,1,0)
-            FormulaData A20 = IF(MFI20 >= 50, 1.0, 0.0);
+            // A20=IF(MFI20>=lower,IF(MFI20>=upper,1,0.5),0)
+            FormulaData A20 = IF(MFI20 >= lower, IF(MFI20 >= upper, 1.0, 0.5), 0.0);
             A20.Name = "A20";
-            // A25=IF(MFI25>=50,1,0)
-            FormulaData A25 = IF(MFI25 >= 50, 1.0, 0.0);
+            // A25=IF(MFI25>=lower,IF(MFI25>=upper,1,0.5),0)
+            FormulaData A25 = IF(MFI25 >= lower, IF(MFI25 >= upper, 1.0, 0.5), 0.0);
             A25.Name = "A25";
-            // A30=IF(MFI30>=50,1,0)
-            FormulaData A30 = IF(MFI30 >= 50, 1.0, 0.0);
+            // A30=IF(MFI30>=lower,IF(MFI30>=upper,1,0.5),0)
+            FormulaData A30 = IF(MFI30 >= lower, IF(MFI30 >= upper, 1.0, 0.5), 0.0);
             A30.Name = "A30";
-            // A35=IF(MFI35>=50,1,0)
-            FormulaData A35 = IF(MFI35 >= 50, 1.0, 0.0);
+            // A35=IF(MFI35>=lower,IF(MFI35>=upper,1,0.5),0)
+            FormulaData A35 = IF(MFI35 >= lower, IF(MFI35 >= upper, 1.0, 0.5), 0.0);
             A35.Name = "A35";
-            // A40=IF(MFI40>=50,1,0)
-            FormulaData A40 = IF(MFI40 >= 50, 1.0, 0.0);
+            // A40=IF(MFI40>=lower,IF(MFI40>=upper,1,0.5),0)
+            FormulaData A40 = IF(MFI40 >= lower, IF(MFI40 >= upper, 1.0, 0.5), 0.0);
             A40.Name = "A40";
-            // A45=IF(MFI45>=50,1,0)
-            FormulaData A45 = IF(MFI45 >= 50, 1.0, 0.0);
+            // A45=IF(MFI45>=lower,IF(MFI45>=upper,1,0.5),0)
+            FormulaData A45 = IF(MFI45 >= lower, IF(MFI45 >= upper, 1.0, 0.5), 0.0);
             A45.Name = "A45";
-            // A50=IF(MFI50>=50,1,0)
-            FormulaData A50 = IF(MFI50 >= 50, 1.0, 0.0);
-            // A50 applies the same at-least-50 rule to the 110-bar index; the nine flags between
-            // follow the same rule for their own lookbacks.
+            // A50=IF(MFI50>=lower,IF(MFI50>=upper,1,0.5),0)
+            FormulaData A50 = IF(MFI50 >= lower, IF(MFI50 >= upper, 1.0, 0.5), 0.0);
+            // A50 applies the same two limits to the 110-bar index; the flags between follow the
+            // same rule for their own lookbacks.
             A50.Name = "A50";
             // Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
-            // Total counts the flags that are set and scales by 10, so it moves in steps of 10
-            // from 0 to 100; seven flags set give 70.
+            // Total adds up the flags and scales by 10, so it runs from 0 to 100; seven flags at 1
+            // and three at 0 give 70. A neutral flag adds 5, halfway between the other two.
             Total.Name = "Total";
             // TotalA=MA(Total,3)
             FormulaData TotalA = MA(Total, 3);
@@ -225,12 +255,12 @@
             // track1_AR50=IF(A50=1,band1,band2)
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
             // The 110-bar flag owns the top strip, band1 (100) to band2 (90). When A50 is 1,
-            // track1 is the upper edge 100; when A50 is 0, it is the lower edge 90.
+            // track1 is the upper edge 100; when A50 is 0 or 0.5, it is the lower edge 90.
             track1_AR50.Name = "track1_AR50";
             // track2_AR50=IF(A50=1,band2,band1)
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
             // track2 takes whichever edge track1 did not, so track1 minus track2 is +10 when A50
-            // is 1 and -10 when it is 0, while both always sit on the same two levels.
+            // is 1 and -10 otherwise, while both always sit on the same two levels.
             track2_AR50.Name = "track2_AR50";
             // FILLRGN(A50=1,track1_AR50,track2_AR50)
             FormulaData AR50Up = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
@@ -239,8 +269,8 @@
             AR50Up.SetAttrs("Brush#70008000");
 
             // AR50Dn uses the same two tracks but the condition A50 == 0 and a second brush
-            // string; because A50 is only ever 1.0 or 0.0, exactly one of the two conditions holds
-            // on each bar.
+            // string. When A50 is 0.5 neither condition holds, and the strip is left to the neutral
+            // fill built after the last strip; otherwise exactly one of the two holds.
             FormulaData AR50Dn = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
             AR50Dn.SetAttrs("Brush#70800000");
 
@@ -350,6 +380,29 @@
             AR5Up.SetAttrs("Brush#70008000");
             FormulaData AR5Dn = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             AR5Dn.SetAttrs("Brush#70800000");
+            // The neutral fills, top strip first, reuse each strip's two tracks. They are built only
+            // when a flag can be 0.5, so the default chart gets no extra series.
+            FormulaData[] neutral = new FormulaData[0];
+            if (NeutralZone > 0)
+            {
+                neutral = new FormulaData[]
+                {
+                    FILLRGN(A50 == 0.5, track1_AR50, track2_AR50),
+                    FILLRGN(A45 == 0.5, track1_AR45, track2_AR45),
+                    FILLRGN(A40 == 0.5, track1_AR40, track2_AR40),
+                    FILLRGN(A35 == 0.5, track1_AR35, track2_AR35),
+                    FILLRGN(A30 == 0.5, track1_AR30, track2_AR30),
+                    FILLRGN(A25 == 0.5, track1_AR25, track2_AR25),
+                    FILLRGN(A20 == 0.5, track1_AR20, track2_AR20),
+                    FILLRGN(A15 == 0.5, track1_AR15, track2_AR15),
+                    FILLRGN(A10 == 0.5, track1_AR10, track2_AR10),
+                    FILLRGN(A5 == 0.5, track1_AR5, track2_AR5)
+                };
+                foreach (FormulaData fill in neutral)
+                {
+                    fill.SetAttrs("Brush#70808080");
+                }
+            }
             // All 20 track series, two per strip, are passed to SETTEXTVISIBLE with false; a track
             // added for a new strip needs the same pair of calls.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -413,8 +466,9 @@
 
             // The package holds Total and TotalA first, then each strip from the top (110-bar)
             // down to the bottom (11-bar) as track1, track2, Up fill, Dn fill; keep that
-            // four-series grouping when adding or removing a strip.
-            return new FormulaPackage(new FormulaData[]
+            // four-series grouping when adding or removing a strip. The neutral fills, if any, come
+            // last, so the series before them keep their positions whatever NeutralZone is.
+            return new FormulaPackage(AppendSeries(new FormulaData[]
                                           {
                                               Total,
                                               TotalA,
@@ -458,8 +512,19 @@
                                               track2_AR5,
                                               AR5Up,
                                               AR5Dn
-                                          }, ""
+                                          }, neutral), ""
                 );
+        }
+
+        /// <summary>
+        /// Returns a new array holding all of first followed by all of second.
+        /// </summary>
+        private static FormulaData[] AppendSeries(FormulaData[] first, FormulaData[] second)
+        {
+            FormulaData[] joined = new FormulaData[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
         }
 
         /// <summary>
